A level reward in the Common group can list several abilities, but the level-up screen only unlocks and shows the first one. The rest are silently dropped, so the player loses part of the reward. Every listed ability should be unlocked as soon as the screen opens, then presented one after another as the player taps, each with its own icon, name and reveal, and with its place in the sequence when there is more than one. A tap should count only once the current reveal has finished. Random, single-ability and blind bag rewards should otherwise look as they do today.

The gap sits in Init. When the reward's group is Common and RandomAbility is not set, the code checks that reward.Abilities.Count is above zero and then reads only reward.Abilities[0], for the unlock, the icon and the name. Nothing there looks at index 1 or beyond. A collection with a count suggests that a designer may put more than one ability in it, and whoever does so gets a reward that quietly shrinks to its first entry.

Take a Common reward with RandomAbility false and three abilities named Dash, Shield and Magnet. Today Init calls UnlockAbility for Dash, sets Dash's icon, writes "Dash" and stops. The player taps once for the reveal and once to close, and this screen never touches Shield or Magnet. What I want is three unlocks in Init, then the labels "Dash (1/3)", "Shield (2/3)" and "Magnet (3/3)" in turn, with the closing tap available only after Magnet's reveal.

The simplest repair would be to loop over UnlockAbility and leave the display alone. That gives the player the abilities but tells them about only one, which is a poor outcome for a screen whose whole purpose is to present the reward. Opening one LevelUpScreen per ability is the other obvious route, but each would play the level-up sound and repeat the level number for what is a single level. Stepping through the abilities inside one screen fits better.

The screen already has the right shape for that. The claim button's listener is swapped between stages, and for abilities the second stage begins when TapClaim returns to IDLE. So TapClaimAnimDone is the natural decision point: if an ability is still waiting, the next tap shows it, otherwise the next tap closes the panel. I need the abilities in a list and the index of the one on screen, and the existing ClosePanel path can stay as it is.

I keep the unlock timing. Abilities are unlocked in Init now, before any tap, and I do the same for the whole list instead of unlocking each one at its reveal. Tying the unlock to the tap would make the grant depend on the player going all the way through, and that would be a weaker promise than a single ability gets today. The taps remain purely presentational.

Init then becomes a matter of collecting first and acting second. A random reward contributes exactly one ability from GetRandomAbility, and a Common reward without that flag contributes its listed ones. Whether the list ends up empty decides isItAnAbility. An empty Abilities collection therefore still falls through to the blind bag text, as does any group other than Common, because neither puts anything in the list. RandomAbility also keeps its precedence over listed abilities.

Repeats deserve a thought. If the same ability is listed twice, stepping through naively would reveal it twice and inflate the total, which looks like a mistake to the player. I skip an ability that is already collected, so Dash, Dash, Shield gives "Dash (1/2)" and "Shield (2/2)". The order of first appearance is kept, which also means the first listed ability is still the one shown when the screen opens.

The place in the sequence matters because the same button now either advances or closes. Without a hint, a player who expects the second tap to dismiss the screen would see another ability appear with no explanation. Digits in brackets need no translation, so I add no localized text. I write them only when the list holds more than one entry, so a single ability named Dash still reads "Dash". The longer label probably fits the text field, but that has to be checked in the prefab.

There is a timing problem that the sequence would run straight into. WaitForAnimationDone tests the state name before it yields for the first time, and StartCoroutine runs the routine up to its first yield at once. Animator.Play does not change what GetCurrentAnimatorStateInfo reports until the animator is next evaluated. So if the animator is in IDLE when TapClaim is requested, the wait for IDLE is satisfied immediately, by the state that is just being left.

For the first claim this depends on which state the animator is in when the player taps. For every later ability it is certain, because the button is only armed once IDLE is current. With three abilities, the tap that brings up Shield would arm the button for Magnet in the same call, and quick tapping could race past the reveals. Yielding one frame before the first check lets the requested state take over, so the wait then ends on the real return to IDLE.

That fix lives in the shared wait, so it also covers the OUT animation, whose callback waits for "Done". There the effect is small: the first check moves to the following frame, and the screen still closes when "Done" is reached. Callers of the wait may notice that the callback can no longer run synchronously inside StartCoroutine. ClaimReward and ClosePanel do not rely on that. I say so in the summary comment, since the old wording no longer tells the whole story.

The sound, the TapClaim animation and the wait belong together for each reveal, so I put them in one method used by both the first claim and the later ones. Activating abilityIcon stays in ClaimReward, because it only has to happen once. Replaying TapClaim from time zero is my choice for the later abilities, since it is the reveal the screen already has. How the swap of texture looks at the start of that clip is something to check in the running game.

From outside, the screen keeps its surface. RewardManager builds a LevelUpViewInfo from a reward and compares a screen's type with LevelUpScreen, and both still hold, as does a game test that waits for LevelUpScreen to appear. ClaimReward remains public and still takes no arguments. What does differ is the number of taps: a reward with three distinct abilities needs four to close instead of two, so any scripted walk through such a level would have to tap until the screen goes away.

A test should pin the three-ability case first: all three are unlocked before any tap, the labels come in list order, and the panel closes only on the fourth tap. Next to it belong a single ability with its plain name and two taps, a repeated entry shown once, a random reward that unlocks exactly one, and an empty list that still reads as a blind bag. One more should tap again right after a claim and see that nothing advances until TapClaim has returned to IDLE.

@@ -1,14 +1,16 @@
 /*
- * Shows the level-up reward and hands it out in two stages. An ability is unlocked as soon as Init
+ * Shows the level-up reward and hands it out in two stages. Abilities are unlocked as soon as Init
  * runs, while a blind bag is given only after the OUT animation finishes. The claim button's
- * listener is swapped between stages: ClaimReward first, then, for abilities, ClosePanel once
- * TapClaim returns to IDLE. WaitForAnimationDone polls the animator every frame to order these
- * steps. OutAnimDone then marks the reward given, saves preferences and closes the view.
+ * listener is swapped between stages: ClaimReward first, then, for abilities, ShowNextAbility while
+ * any are left to show and ClosePanel after the last, each once TapClaim returns to IDLE.
+ * WaitForAnimationDone polls the animator every frame to order these steps. OutAnimDone then marks
+ * the reward given, saves preferences and closes the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 using Framework.UI;
 using Framework.Audio;
@@ -38,6 +40,10 @@
 		private LevelReward reward;
         private bool isItAnAbility;
 
+		// The abilities of this reward in the order they are shown, and the index of the current one.
+		private List<Skill> abilities;
+		private int shownAbility;
+
 		[SerializeField] private TextMeshProUGUI levelText;
 		[SerializeField] private TextMeshProUGUI rewardText;
 
@@ -60,32 +66,40 @@
 
 			levelText.text = Manager<UserManager>.Instance.CurrentLevel.ToString();
 
-			// Only the Common group can give an ability: a random one if RandomAbility is set,
-			// otherwise the first listed. Every other case is treated as a blind bag.
+			// Only the Common group can give abilities: a random one if RandomAbility is set,
+			// otherwise all the listed ones. Every other case is treated as a blind bag.
+			abilities = new List<Skill>();
+
 			if ( reward.group == EconomyManager.BlindBagGroup.Common && reward.RandomAbility)
 			{
-                isItAnAbility = true;
-				Skill ability = Manager<RewardManager>.Instance.GetRandomAbility();
-				Manager<UserManager>.Instance.UnlockAbility( ability );
-
-				RawImage icon = abilityIcon.GetComponentInChildren<RawImage>();
-				icon.texture = ability.Icon;
-
-				rewardText.text = ability.SkillName;
-			}
-			else if ( reward.group == EconomyManager.BlindBagGroup.Common && reward.Abilities.Count > 0  )
-			{
-				isItAnAbility = true;
-				Manager<UserManager>.Instance.UnlockAbility( reward.Abilities[0] );
-
-				RawImage icon = abilityIcon.GetComponentInChildren<RawImage>();
-				icon.texture = reward.Abilities[0].Icon;
-
-				rewardText.text = reward.Abilities[0].SkillName;
+				abilities.Add( Manager<RewardManager>.Instance.GetRandomAbility() );
+			}
+			else if ( reward.group == EconomyManager.BlindBagGroup.Common )
+			{
+				foreach ( Skill ability in reward.Abilities )
+				{
+					// An ability listed twice is shown only once.
+					if ( ! abilities.Contains( ability ) )
+					{
+						abilities.Add( ability );
+					}
+				}
+			}
+
+			isItAnAbility = abilities.Count > 0;
+
+			if ( isItAnAbility )
+			{
+				// All are unlocked up front, so none depends on the player tapping through.
+				foreach ( Skill ability in abilities )
+				{
+					Manager<UserManager>.Instance.UnlockAbility( ability );
+				}
+
+				ShowAbility( 0 );
 			}
 			else
             {
-                isItAnAbility = false;
 				rewardText.text = LocalizationManager.GetText("_Common","BlindBag");
             }
 		}
@@ -97,16 +111,36 @@
 			anim.Play("IN",0,1f);
 		}
 
+		private void ShowAbility ( int index )
+		{
+			shownAbility = index;
+			Skill ability = abilities[index];
+
+			RawImage icon = abilityIcon.GetComponentInChildren<RawImage>();
+			icon.texture = ability.Icon;
+
+			rewardText.text = ability.SkillName;
+
+			// With several abilities the player also sees the place in the sequence, e.g. "(1/3)".
+			if ( abilities.Count > 1 )
+			{
+				rewardText.text += string.Format( " ({0}/{1})", index + 1, abilities.Count );
+			}
+		}
+
 		/// <summary>
-		/// Checks animator layer 0 once per frame and runs the callback on the first frame the
-		/// named state is current; there is no time limit on the wait.
+		/// Checks animator layer 0 once per frame, starting with the next frame, and runs the
+		/// callback on the first check that finds the named state current; there is no time limit.
 		/// </summary>
 		private IEnumerator WaitForAnimationDone ( string animState, AnimDone callback )
 		{
-			while ( ! anim.GetCurrentAnimatorStateInfo(0).IsName(animState) )
+			// A state requested with Play is not current until the animator updates, so checking
+			// right away could match the state that is being left.
+			do
 			{
 				yield return null;
 			}
+			while ( ! anim.GetCurrentAnimatorStateInfo(0).IsName(animState) );
 
 			callback();
 		}
@@ -118,10 +152,8 @@
 
             if(isItAnAbility)
             {
-				AudioManager.Play( AudioTag.SFX_REWARD_ABILITY );
                 abilityIcon.SetActive( true );
-                anim.Play("TapClaim",0,0f);
-				StartCoroutine( WaitForAnimationDone ( "IDLE", TapClaimAnimDone ) );
+				RevealAbility();
             }
             else
             {
@@ -132,7 +164,28 @@
 
 		private void TapClaimAnimDone()
 		{
-			claimButton.onClick.AddListener(()=>{ClosePanel();});
+			if ( shownAbility + 1 < abilities.Count )
+			{
+				claimButton.onClick.AddListener(()=>{ShowNextAbility();});
+			}
+			else
+			{
+				claimButton.onClick.AddListener(()=>{ClosePanel();});
+			}
+		}
+
+		private void ShowNextAbility ()
+		{
+			claimButton.onClick.RemoveAllListeners();
+			ShowAbility( shownAbility + 1 );
+			RevealAbility();
+		}
+
+		private void RevealAbility ()
+		{
+			AudioManager.Play( AudioTag.SFX_REWARD_ABILITY );
+			anim.Play("TapClaim",0,0f);
+			StartCoroutine( WaitForAnimationDone ( "IDLE", TapClaimAnimDone ) );
 		}
 
 		private void ClosePanel ()
